Whether a tapped cloud rains is drawn afresh on every tap at about 40%, so a player can tap the same cloud many times and only ever hear the plain tap sound. Rain is the cloud's main reward, and long dry runs make it look broken.

Let a designer choose, per cloud in the Inspector, how much likelier rain becomes with each dry tap in a row, up to certain rain. The build-up should start over once it rains, and whenever the cloud is enabled again. Clouds left unconfigured must rain exactly as often as today.

When a cloud that has a rain particle system is tapped, the code compares Random.value with rainProbability and plays the rain if the draw is lower. The comment there puts that at about 40% of taps, with the plain tap sound on the others. Nothing carries over from one tap to the next: the tenth tap after nine dry ones has the same chance as the first. At 40%, four dry taps in a row come up about 13% of the time (0.6 to the fourth power), which is often enough for a player to conclude that the cloud does nothing more.

Raising the fixed probability would shorten dry runs, but it would also make rain ordinary and would change every cloud at once. A hard limit, where the Nth dry tap is always followed by rain, removes the long runs but leaves the chance flat until it suddenly jumps. Adding a set amount to the chance for each dry tap covers both needs with one number: rain gets steadily likelier, and once the sum reaches 1 it is certain. The first tap keeps its present chance, so rain remains a surprise.

The amount belongs beside the public particle system fields, because that is where a cloud is already configured. I limit it in the Inspector to the span from 0 to 1, since a negative value would make rain rarer and anything above 1 adds nothing. The default has to be 0. The sky scene creates its clouds from code with a name, some numbers and two vectors, and nothing in that call mentions rain, so those clouds must go on behaving as they do now.

Take a gain of 0.25 and draws of 0.7 on three taps running. Today all three are dry, because 0.7 is never below 0.4. With the gain, the first tap compares against 0.4 and stays dry, the second against 0.65 and stays dry, and the third against 0.9 and rains. The tap after that is back at 0.4. Had the third draw been 0.95, the fourth tap would stand at 1.15 and rain whatever the draw. With the gain at 0, the same three draws give three dry taps, exactly as now.

The upper end needs care. Random.value can return exactly 1, so a plain less-than test against a chance of 1 could still fail once in a very long while. I therefore treat a chance of 1 or more as rain without drawing. At a gain of 0 the chance never leaves 0.4, so there is still one draw per tap against the same threshold, and the sequence of random numbers that other code sees does not shift either.

The count of dry taps has to be updated in the same step that decides the outcome, otherwise the two could drift apart. I put both into one small private method, and the tap code only asks whether this tap rains. The check that a rain particle system exists stays in front of it, so a cloud without rain neither draws nor counts. The comment in the tap code that promises about 40% also has to change, because that figure then holds only for the first tap or for a gain of 0.

The count must also be cleared when the cloud is set up on enable. That method already moves the cloud by a random offset, which suggests that the same object probably comes back as what the player takes for a new cloud. A build-up left over from its earlier appearance would make that cloud rain early for no visible reason. Clearing the count first in that method does not touch the positioning that follows.

A test should pin down four things: with a gain of 0 the chance is the same after any number of dry taps; with 0.25 a fourth tap following three dry ones always rains; a wet tap returns the chance to its starting value; and enabling the cloud again does the same. Seeding Random makes the first of these directly comparable with the present behaviour.

@@ -2,7 +2,8 @@
  * A draggable cloud flying object that shifts sideways when enabled, punches its scale and widens
  * its collider on tap, sometimes rains, and shows a trail while dragged. Awake depends on the base
  * setup, then uses the first element of visualsToRotateOnFlip as the visual to punch. The enlarged
- * collider is restored one second after the punch finishes.
+ * collider is restored one second after the punch finishes. The chance of rain can be set to grow
+ * with every dry tap in a row; it falls back once it rains or the cloud is enabled again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,10 +24,19 @@
 
 	public ParticleSystem trailOnDrag;
 	public ParticleSystem rain;
+
+	// Added to the rain chance for every tap in a row that stayed dry. At 0 all taps have the same
+	// chance; for example, 0.25 gives 0.4, 0.65, 0.9 and then certain rain.
+	[Tooltip("How much likelier rain becomes with each dry tap in a row. 0 keeps the chance constant.")]
+	[Range(0f, 1f)]
+	public float rainChanceGainPerDryTap = 0f;
 	
 	private GameObject visualParent;
 	private Vector2 origColliderSize;
 	private BoxCollider2D colliderRef;
+
+	// Dry taps since the last rain, or since the cloud was last enabled.
+	private int dryTapsInRow = 0;
 
 	private AudioVariableInfo cloudRainAudio;
 	private AudioVariableInfo tapCloudAudio;
@@ -65,9 +75,9 @@
 			});
 			if(rain != null)
 			{
-				// Rain plays on about 40% of taps together with the rain sound. Otherwise only the
-				// plain tap sound pulses.
-				if(Random.value < rainProbability)
+				// Rain plays together with the rain sound, on about 40% of taps unless earlier dry
+				// taps have raised the chance. Otherwise only the plain tap sound pulses.
+				if(drawRainForTap())
 				{
 					rain.Play();
 					if (cloudRainAudio != null)
@@ -95,8 +105,28 @@
 		}
 	}
 
+	// Decides whether the current tap brings rain and keeps the count of dry taps in step with it.
+	private bool drawRainForTap()
+	{
+		float rainChance = rainProbability + dryTapsInRow*rainChanceGainPerDryTap;
+		// Random.value can be exactly 1, so a full chance rains without a draw.
+		bool rainsNow = rainChance >= 1f || Random.value < rainChance;
+		if(rainsNow)
+		{
+			dryTapsInRow = 0;
+		}
+		else
+		{
+			dryTapsInRow++;
+		}
+		return rainsNow;
+	}
+
 	protected override void customSetUpOnEnable ()
 	{
+		// A cloud that appears again starts without the build-up of its earlier taps.
+		dryTapsInRow = 0;
+
 		// The offset lies within plus or minus 4 units on x; for example, a draw of -2.5 moves x
 		// from 10 to 7.5.
 		float randomOffset = Random.Range(-1f*cloudClusterExtentX, cloudClusterExtentX);
